The tests pair the trading source with one alternative per test and never check how the pairing behaves across reconnects. Nothing verifies that reconnecting the broker with no alternative, a refused one or an unknown one undoes an earlier pairing. Nothing verifies that switching to a second provider re-pairs with that provider's securities and stops quotes from the old one. The two-hour shift is checked on returned dates but not on the requested range, so a query whose bounds are left on the wrong clock would still pass. These cases need coverage.

The tests already exercise the trading source in a fixed setup. A Manager resolves one alternative by name, BrokerDs connects, and the tests check pairing, time shifting, attach and detach, and how an alternative that is absent or refused is handled on a first connect. The one place where the broker connects more than once is the GetSecurityData test, and it only moves from no alternative to AltFeed. The opposite direction, and a move from one accepted alternative to another, are never tested. BrokerDs.Connect calls UpdateAltSource(AltName) on every connect, so both are normal operations for a host that lets the user change the market-data provider in settings.

For the broker, the risk on a second connect is leftover state from the first one. SBER could stay a SecurityWithAltSource that holds the old alternative's SBER. GetSecurityData could keep handing out an AltSecurityData bound to the old SecDataWithTicksLoader. TimeDiffrenceWithAlt could keep the two hours. The dropped alternative could still move the broker to Connecting when it disconnects. The first-connect theory for null, "Other" and "Missing" cannot catch any of this, because in that theory nothing was ever paired. So I will add a theory with the same three inputs. It connects to AltFeed first, confirms SBER is a pair, disconnects, sets AltName to the input and connects again. It then requires SBER to be the plain SecurityHelper with the "(broker)" full name, no security data, zero time difference and AltFeed still Disconnected. Last, it connects and disconnects AltFeed by hand and requires the broker to stay Connected, which shows the dropped alternative no longer drives the broker's state.

For the Disconnect step I rely on what the existing Disconnect theory states: an alternative the broker connected itself goes down with it. I wait for that before reconnecting, so the later check that AltFeed is Disconnected tests that the broker left it alone on the second connect. It does not depend on the order of the first teardown. I wait on the type of SBER rather than asserting it at once, because the GetSecurityData test notes that pairing can land after Connect returns. Undoing a pairing probably runs on the same path.

Switching between two accepted providers needs a second provider in the manager. ConnectBroker builds the Manager from exactly AltFeed and an OtherDs, so today a test cannot register anything else without copying the helper. I will extend ConnectBroker with a trailing params array of extra sources, appended after those two. The existing calls ConnectBroker(alt) and ConnectBroker(alt, name), including ConnectBroker(alt, null), bind as before and get the same two-entry manager. Its doc comment has to say that extra sources may be passed, and I will update it. Registering a second AltDs named "AltFeed2" is safe. Each AltDs names its trade cache after itself, so the two caches do not collide in the test folder, and the manager matches by Name, so the two are told apart by name even though they share a type.

The switch test connects with AltFeed, confirms the pair holds alt.Sber, disconnects, sets AltName to "AltFeed2" and reconnects. It waits until SBER is a pair whose AltSecurity is alt2.Sber. I compare with ReferenceEquals because AltSecurity and the SecurityHelper field are probably typed differently, and identity is the point. It then checks four things: the broker half still has the "SBER (broker)" full name, alt2 is ready, alt stays Disconnected, and the difference is still two hours, since both providers shift by one hour against the broker's three. The security data must wrap alt2.SberData. After attaching a quote handler, FireFinInfoUpdated on the old provider must leave the counter at 0, and the same call on the new provider must raise it to 1. This shows in the feed, not only in the object graph, that the pairing moved.

The range gap is separate, but it belongs to the same job of checking the two-hour shift. The GetBars theory asks from midnight yesterday to DateTime.MaxValue. Neither bound lands near a trade, so an implementation that shifts the returned dates but passes the requested range to the alternative unchanged would still pass. I will add a fact with three alternative trades: 12:00 yesterday, 10:00 today and 11:00 today. On the trading clock these are 14:00 yesterday, 12:00 and 13:00. It makes two queries, both without a handler, so the existing theory guarantees the whole range comes back at once.

Here are the values. Asking from today 12:30 to MaxValue, the new code should turn 12:30 into 10:30 on the alternative's clock and return only the 11:00 trade, seen as 13:00. If the lower bound were not shifted, the alternative would be asked from 12:30 and would return nothing. Asking from yesterday's midnight to today 12:30, the upper bound becomes 10:30, so the result is 14:00 yesterday and 12:00 today. If the upper bound were not shifted, the 11:00 trade would come back as a third bar at 13:00. Each bound is pinned by one query, and 12:30 sits half an hour from the nearest shifted trade on either side, so whether a bound is inclusive does not matter.

I am not adding trades through AddNewTrades in the range test. The GetBars theory shows that trades made with MakeNewTrade alone come back from GetBars, and copying that pattern avoids any doubt about double storage. I also use bar dates only, as that theory does, instead of reading prices from bars.

Other approaches were possible. I could add GAZP to AltDs so a switch test has more than one instrument, but the GetSecurityData test relies on the alternative having no GAZP. Changing AltDs would silently change that test's meaning. I could write the switch test on HelperBroker by calling Helper.UpdateAltSource twice. The helper's drop tests already cover moving away from AltFeed there, though, and the reconnect path through BrokerDs.Connect is what a plug-in author built on BaseDataSourceWithAltMarketData actually uses. So the new cases target BrokerDs.

The AltName doc comment currently says the name is looked up on each Connect and that a null, unknown or refused name leaves plain securities. With the new tests it should also say that a later Connect replaces an earlier pairing, and that it undoes the pairing when no accepted alternative is named. I will extend it. The file header lists what the tests check, so it gains a sentence on re-pairing across reconnects and on the range shift. Otherwise it would understate the suite.

Some edge cases still need care. The "Other" input resolves to the OtherDs that ConnectBroker always registers, so the refusal path is real and not an unknown name in disguise. Passing null as altName to the new theory sets broker.AltName directly after a default ConnectBroker call, rather than going through the optional parameter as in the existing first-connect theory. The extra params array is empty there, so the manager is the same as before. Every new test builds its own providers in the per-instance folder and container, so the Global collection and Dispose cleanup apply unchanged.

No existing assertion is loosened or removed. The existing ConnectBroker calls build the same manager, and the new cases only add expectations about reconnects and range bounds.

@@ -5,8 +5,10 @@
  * mapping rules into BaseDataSourceWithAltMarketData, or HelperBroker, which hands the same rules
  * to an AltMarketDataHelper. The tests check how securities of the two sides are paired, how
  * quotes and trades are moved by the server-time difference and re-owned by the pair, and how the
- * trading source reacts when the alternative is absent, refused, disconnected or reconnected. The
- * locator is process-wide, so these tests share the Global collection and restore it in Dispose.
+ * trading source reacts when the alternative is absent, refused, disconnected or reconnected. They
+ * also check that reconnecting the trading source under another name re-pairs with that provider
+ * or undoes the pairing, and that requested ranges are moved by the same difference as the data.
+ * The locator is process-wide, so these tests share the Global collection and restore it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
             private readonly TradePlace m_micex;
             /// <summary>
             /// Looked up in the manager on each Connect; null, an unknown name or a refused type
-            /// leaves the broker with its plain securities.
+            /// leaves the broker with its plain securities. A later Connect under another name
+            /// replaces an earlier pairing, or undoes it when no accepted alternative is named.
             /// </summary>
             public string AltName;
             /// <summary>
@@ -291,12 +294,12 @@
         }
 
         /// <summary>
-        /// Registers AltFeed and an OtherDs named "Other" so each test picks its alternative only
-        /// through altName.
+        /// Registers AltFeed, an OtherDs named "Other" and any extra sources after them, so each
+        /// test picks its alternative only through altName.
         /// </summary>
-        private BrokerDs ConnectBroker(AltDs alt, string altName = "AltFeed")
-        {
-            m_container.Register<IDataSourceManager>(new Manager(alt, new OtherDs(m_folder)));
+        private BrokerDs ConnectBroker(AltDs alt, string altName = "AltFeed", params IDataSource[] extra)
+        {
+            m_container.Register<IDataSourceManager>(new Manager(new IDataSource[] { alt, new OtherDs(m_folder) }.Concat(extra).ToArray()));
             var broker = new BrokerDs(m_folder) { AltName = altName };
             broker.Connect();
             return broker;
@@ -329,6 +332,26 @@
                 bars = later;
             }
             Assert.Equal(whole, bars.Select(b => b.Date));
+        }
+
+        [Fact]
+        public void J53_GetBars_ShiftsTheRequestedRangeToTheAlternativeClock()
+        {
+            var alt = new AltDs("AltFeed", m_folder);
+            var broker = ConnectBroker(alt);
+            var data = broker.GetSecurityData(broker.GetSecurityById("SBER"));
+            var today = DateTimeUtils.Today;
+            alt.SberData.MakeNewTrade(today.AddDays(-1).AddHours(12), 249, 1, true);
+            alt.SberData.MakeNewTrade(today.AddHours(10), 250, 2, false);
+            alt.SberData.MakeNewTrade(today.AddHours(11), 251, 3, true);
+
+            // Both bounds are on the trading clock: 12:30 there is 10:30 on the alternative's, so
+            // a range starting at 12:30 keeps only the 11:00 trade (seen at 13:00), and a range
+            // ending at 12:30 keeps yesterday's trade and the 10:00 one (seen at 14:00 and 12:00).
+            var fromBars = data.GetBars(null, today.AddHours(12).AddMinutes(30), DateTime.MaxValue, Interval.TICKS, 100, null);
+            Assert.Equal(new[] { today.AddHours(13) }, fromBars.Select(b => b.Date));
+            var toBars = data.GetBars(null, today.AddDays(-1), today.AddHours(12).AddMinutes(30), Interval.TICKS, 100, null);
+            Assert.Equal(new[] { today.AddDays(-1).AddHours(14), today.AddHours(12) }, toBars.Select(b => b.Date));
         }
 
         [Fact]
@@ -402,6 +425,36 @@
             Assert.NotNull(broker.GetSecurityData(broker.GetSecurityById("SBER")));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Other")]
+        [InlineData("Missing")]
+        public void J53_ReconnectWithoutAcceptedAlternative_UndoesThePairing(string altName)
+        {
+            var alt = new AltDs("AltFeed", m_folder);
+            var broker = ConnectBroker(alt);
+            Assert.IsType<SecurityWithAltSource>(broker.GetSecurityById("SBER"));
+
+            // The broker connected AltFeed itself, so it goes down with the broker; the next
+            // Connect names no accepted alternative and must leave SBER plain again.
+            broker.Disconnect();
+            WaitFor(() => alt.ConnectionState == DSConnectionState.Disconnected);
+            broker.AltName = altName;
+            broker.Connect();
+            WaitFor(() => !(broker.GetSecurityById("SBER") is SecurityWithAltSource));
+
+            var sec = Assert.IsType<SecurityHelper>(broker.GetSecurityById("SBER"));
+            Assert.Equal("SBER (broker)", sec.FullName);
+            Assert.Null(broker.GetSecurityData(sec));
+            Assert.Equal(TimeSpan.Zero, broker.TimeDiffrenceWithAlt);
+            Assert.Equal(DSConnectionState.Disconnected, alt.ConnectionState);
+
+            // The dropped alternative no longer drives the broker's state.
+            alt.Connect();
+            alt.Disconnect();
+            Assert.Equal(DSConnectionState.Connected, broker.ConnectionState);
+        }
+
         [Fact]
         public void J53_GetSecurities_SearchesTheAlternativeAndKeepsThePairing()
         {
@@ -439,6 +492,40 @@
             // change in the wrong direction.
             Thread.Sleep(50);
             Assert.Equal(expected, alt.ConnectionState);
+        }
+
+        [Fact]
+        public void J53_ReconnectWithAnotherAlternative_PairsWithItsSecurities()
+        {
+            var alt = new AltDs("AltFeed", m_folder);
+            var alt2 = new AltDs("AltFeed2", m_folder);
+            var broker = ConnectBroker(alt, "AltFeed", alt2);
+            Assert.Same(alt.Sber, ((SecurityWithAltSource)broker.GetSecurityById("SBER")).AltSecurity);
+
+            broker.Disconnect();
+            WaitFor(() => alt.ConnectionState == DSConnectionState.Disconnected);
+            broker.AltName = "AltFeed2";
+            broker.Connect();
+            // Pairing can land after Connect returns; the pair must now hold the second
+            // provider's SBER while keeping the broker's half.
+            WaitFor(() => broker.GetSecurityById("SBER") is SecurityWithAltSource p && ReferenceEquals(p.AltSecurity, alt2.Sber));
+
+            var pair = (SecurityWithAltSource)broker.GetSecurityById("SBER");
+            Assert.Equal("SBER (broker)", pair.TradeSecurity.FullName);
+            Assert.True(alt2.IsReady);
+            Assert.Equal(DSConnectionState.Disconnected, alt.ConnectionState);
+            Assert.Equal(TimeSpan.FromHours(2), broker.TimeDiffrenceWithAlt);
+
+            var data = Assert.IsType<BaseDataSourceWithAltMarketData.AltSecurityData>(broker.GetSecurityData(pair));
+            Assert.Same(alt2.SberData, data.AltData);
+            int finInfos = 0;
+            data.Attach((d, fi) => finInfos++, null, null);
+            // A quote from the dropped provider must not reach the pair; one from the new
+            // provider must.
+            alt.SberData.FireFinInfoUpdated();
+            Assert.Equal(0, finInfos);
+            alt2.SberData.FireFinInfoUpdated();
+            Assert.Equal(1, finInfos);
         }
 
         private HelperBroker HelperBrokerWith(AltDs alt)
